Once a local notification is handed to the phone, the game has no way to switch notifications off as a whole. Each one can only be cancelled by its id, and its content and timing are forgotten. A player who wants quiet would need every feature that schedules a reminder to cooperate.

Please give the bridge a single on/off switch for local notifications, on by default and remembered between runs. Switching off should withdraw everything still waiting and hold back anything scheduled meanwhile. Switching on should bring back whatever is not yet due, at its original time. Existing callers must keep working unchanged.

Today ScheduleLocalNotification is a straight pass-through: it calls Phone.ScheduleNotification and keeps nothing. CancelLocalNotification is just as thin and works on one id. So the bridge cannot answer "what is still waiting", and without that a global switch has nothing to act on. That missing record is the real cause of the need; the switch itself is only a stored flag.

The bridge is the right home for it. Daily rewards, the tutorial and the version-update reminder all schedule through this one method, so a decision taken here covers all three without any of them learning about it. The alternative is a check in front of each scheduling call, which would be easy to forget in the next feature and would still leave reminders already on the phone untouched.

For the record I keep, per notification, the id, the moment it is due, and the five strings that Phone.ScheduleNotification receives. The method also takes ticker, icon, openStoreOnTap and gaPropertyID, but they are not passed on to the phone today, so storing them would serve nothing. I store the due moment as UTC ticks and not the delay, because a delay loses its meaning as soon as time has passed, while a due moment lets me work out the remaining wait whenever the switch is turned back on.

A dictionary in memory would be simpler, but it would be wrong in a way players notice. A reminder is meant to fire after the game has been closed, so the interesting case is one scheduled in an earlier run. With an in-memory record, a player who starts the game and switches notifications off would still get yesterday's reminder. I therefore keep the list in PlayerPrefs as JSON through JsonUtility, next to the flag. JsonUtility wants an object at the top level, hence the small PendingNotificationList wrapper. Keeping the state there also means it does not matter which UnityBridge component a caller holds, since some fetch it with GetComponent and others go through Instance.

Take ScheduleLocalNotification with id 5 and a delayMs of 3600000, one hour. Under the present lines it goes to the phone and only a cancel for id 5 can stop it. Under the new lines it goes to the phone in the same way and is also recorded as due in an hour. If the player calls for quiet after 20 minutes, Phone.CancelNotification(5) runs and the record stays. If they switch back on at the 40-minute mark, the phone gets id 5 again with about 1200000 ms left, so it appears when it was always going to. If they switch back on after 90 minutes, the record is already past due and is dropped, and nothing appears late.

The second case is scheduling while the switch is off. The same call then records the notification and skips the phone. A later one with the same id has to replace the held one, as the method's comment already promises, so the helper removes any entry with that id before it adds the new one. Cancelling must reach held entries too: the tutorial cancels id 5, and if that only told the phone, switching on later would resurrect a reminder the game had already dismissed. CancelLocalNotification therefore clears the record first and then calls the phone exactly as before.

Entries whose time has come are discarded every time the list is read. That keeps the stored list from growing as reminders fire, and it gives the switch its rule for late ones without a separate check. Setting the switch to the state it already has needs no special handling: switching on twice schedules the same ids again for the same moments, which replaces them, and switching off twice repeats cancels.

With the flag never set, PlayerPrefs.GetInt returns its default of 0, which reads as enabled, so current players see no difference. The phone call has the same arguments as now, and no signature changes. A missing list is read as an empty JSON object, which yields an empty list.

Some limits are worth accepting. A reminder scheduled by a build without this record is unknown to it, so the first switch-off cannot withdraw it. The due moment relies on the device clock, so moving the clock while notifications are off shifts what comes back. A null string probably returns from JSON as an empty one, and whether the phone treats a null image and an empty image alike still has to be checked. I leave writing PlayerPrefs to disk to Unity's normal saving.

Tests should pin down that the default state passes a notification through with unchanged arguments, that switching off cancels every waiting id, and that scheduling while off reaches the phone only after switching on, with the reduced delay. They should also cover replacing and cancelling a held id, an entry that falls due while the switch is off, and a switch-off in a fresh UnityBridge after scheduling through an earlier one, which stands for a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,23 @@
 /// </summary>
 public class UnityBridge : MonoBehaviour
 {
+    const string NotificationsOffKey = "LocalNotificationsOff";
+    const string PendingNotificationsKey = "PendingLocalNotifications";
+
+    [Serializable]
+    class PendingNotification
+    {
+        public int id;
+        public long dueTicks;
+        public string title, body, image, buttonCopy, gaTrackingLabel;
+    }
+
+    [Serializable]
+    class PendingNotificationList
+    {
+        public List<PendingNotification> items = new List<PendingNotification>();
+    }
+
     static UnityBridge _instance;
 
     public static UnityBridge Instance
@@ -36,16 +54,51 @@
     /// <summary>
     /// Shows a notification on the phone delayMs from now; a later one with the same id replaces
     /// it. openStoreOnTap is set only for the version-update reminder.
+    /// While notifications are switched off it is held back until they are switched on again.
     /// </summary>
     public void ScheduleLocalNotification(int id, int delayMs, string title, string body, string ticker,
         string icon, string image, string buttonCopy, bool openStoreOnTap, string gaTrackingLabel, string gaPropertyID)
     {
-        Phone.ScheduleNotification(id, delayMs, title, body, image, buttonCopy, gaTrackingLabel);
+        ReplacePendingNotification(id, new PendingNotification
+        {
+            id = id, dueTicks = DateTime.UtcNow.AddMilliseconds(delayMs).Ticks,
+            title = title, body = body, image = image, buttonCopy = buttonCopy, gaTrackingLabel = gaTrackingLabel
+        });
+        if (AreLocalNotificationsEnabled())
+        {
+            Phone.ScheduleNotification(id, delayMs, title, body, image, buttonCopy, gaTrackingLabel);
+        }
     }
 
     public void CancelLocalNotification(int id)
     {
+        ReplacePendingNotification(id, null);
         Phone.CancelNotification(id);
+    }
+
+    public bool AreLocalNotificationsEnabled()
+    {
+        return PlayerPrefs.GetInt(NotificationsOffKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// Off withdraws all waiting notifications; on brings back those not yet due, at their old time.
+    /// </summary>
+    public void SetLocalNotificationsEnabled(bool isOn)
+    {
+        PlayerPrefs.SetInt(NotificationsOffKey, isOn ? 0 : 1);
+        foreach (PendingNotification n in LoadPendingNotifications().items)
+        {
+            if (isOn)
+            {
+                int leftMs = (int)((n.dueTicks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond);
+                Phone.ScheduleNotification(n.id, leftMs, n.title, n.body, n.image, n.buttonCopy, n.gaTrackingLabel);
+            }
+            else
+            {
+                Phone.CancelNotification(n.id);
+            }
+        }
     }
 
     public bool IsCameraPermissionGranted()
@@ -88,4 +141,24 @@
     {
         return Phone.YearClass;
     }
+
+    // Notifications whose time has come are left out.
+    static PendingNotificationList LoadPendingNotifications()
+    {
+        var pending = JsonUtility.FromJson<PendingNotificationList>(PlayerPrefs.GetString(PendingNotificationsKey, "{}"));
+        pending.items.RemoveAll(n => n.dueTicks <= DateTime.UtcNow.Ticks);
+        return pending;
+    }
+
+    // A null replacement only removes the notification with that id.
+    static void ReplacePendingNotification(int id, PendingNotification replacement)
+    {
+        PendingNotificationList pending = LoadPendingNotifications();
+        pending.items.RemoveAll(n => n.id == id);
+        if (replacement != null)
+        {
+            pending.items.Add(replacement);
+        }
+        PlayerPrefs.SetString(PendingNotificationsKey, JsonUtility.ToJson(pending));
+    }
 }
